When dimensions are requested, the second connecting plate is annotated with only three of its five sizes: the overall width X1, the right-edge height X2 and the height X4 of the inner vertical edge. The width X3 of the top step and the height X5 of the left edge are drawn but never measured, so anyone reading the drawing has to work them out from the other figures. Both should be dimensioned alongside the existing three, with the same scale and text settings. When either size is zero there is nothing to measure, and no zero-length dimension should appear.

Today GetPolyline builds a closed six-sided outline from P1 through P6 and, when HasDim is true, adds three RotatedDimension objects. The first measures the base from (0,0) to (X1,0). The second measures the right edge from (X1,0) to (X1,X2). The third measures the inner vertical edge from (X1 − X3, X4) down to (X1 − X3, 0). All three get DimScale, a text height of 15 × DwgScale and text colour index 1 in a single loop, and they go into Entities after the outline. X3 and X5 shape the outline but never appear as figures.

That is the gap. X3 fixes where the step sits along the top, and X5 fixes where the slope meets the left edge. Neither can be read directly off the dimensioned drawing. X3 comes only from subtracting the unmeasured inner-edge position from X1, and X5 has no figure at all. The header comment also promises exactly three dimensions, so it has to change along with the code.

For X3 the natural place is the top edge, running from the inner corner P4 at (X1 − X3, X2) to P3 at (X1, X2). This mirrors how the first dimension runs along the base. I set the rotation to 0 and place the line 100 × DwgScale above the top edge, at x = X1 − X3 / 2.0, so it sits above the plate just as the base dimension sits below it. For X5 the natural place is the left edge, from (0,0) to (0,X5). It gets a quarter-circle rotation like the second dimension, and its line sits 100 × DwgScale to the left at half the height. Each of four of the six sides of the plate then carries at most one offset dimension, and the offset outward matches the existing 100 × DwgScale spacing.

I considered measuring X3 as the horizontal distance between the two vertical edges lower down on the part, or taking X5 from the slope's end point. The top edge and the left edge are where these sizes are literally lengths of the outline, so the extension lines start on real corners. A horizontal dimension for X3 placed below the base would also pile up on the X1 dimension at −100 × DwgScale.

Both new dimensions must go through the same ApplyDimScale and ApplyDwgScale treatment as the others, or they would disagree in size and colour. Rather than hard-coding a three-element array in the foreach, I build a List<Dimension> that starts with the first three in their current order. The two new ones are appended only when they are meaningful, and the loop then walks that list. The outline and the first three dimensions keep their position in Entities, and the new ones follow.

The meaningful-ness condition is the edge case that matters. If X3 is 0, P4 coincides with P3, the top step vanishes and a dimension would have identical extension points. If X5 is 0, P6 coincides with P1 and the left edge has no length. AutoCAD would draw a degenerate "0" dimension in either case, which is noise. So each one is created only when its size is non-zero. I compare against exactly 0 rather than a tolerance, because the sizes are typed in by the user and a literal zero is the case that collapses the geometry. I leave negative values alone. The outline itself does not guard against them, and the dimension would still measure the absolute length.

Here is a concrete case with the example from the polyline comment, X1 = 300, X2 = 200, X3 = 100, X4 = 120, X5 = 40, and DwgScale = 1 with HasDim true. Today Entities holds four items: the polyline and three dimensions reading 300, 200 and 120. After the change it holds six. The new X3 dimension runs from (200,200) to (300,200) with its line point at (250,300) and reads 100. The X5 dimension runs from (0,0) to (0,40) with its line point at (−100,20) and reads 40. With X5 = 0 instead, and the rest unchanged, Entities holds five items, because the X5 dimension is skipped.

Callers need nothing new. The joint-plate code passes HasDim, eStr_X, DimScale and DwgScale through a lambda and takes back the list. It probably just places whatever entities come back, so a longer list should need no change there, though that is worth confirming. When HasDim is false the result is unchanged, the polyline alone.

A test should pin several things. With HasDim false, exactly one entity comes back. With the example sizes and HasDim true, six come back, and the fifth and sixth are RotatedDimensions whose XLine1Point and XLine2Point equal the top and left edge end points given above. Every dimension carries Dimscale equal to DimScale and Dimtxt equal to 15 × DwgScale. Setting X3 to 0 drops one dimension and setting X5 to 0 drops the other. The order of the first four entities also stays fixed.

Finally, the file header's "three linear dimensions" becomes "up to five, one per size", since that sentence would otherwise be false. I add comments on the two new dimensions in the same style as the existing ones, each with its example coordinates and the zero-size skip. The other comments, including the one on the third dimension, stay accurate as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds the second connecting plate as a six-sided outline from five sizes and optionally adds
- * three linear dimensions. Everything is returned as new entities for the caller to place. An
+ * up to five linear dimensions, one per size; a size of zero gets none. Everything is returned
+ * as new entities for the caller to place. An
  * inner vertical edge at X1 − X3 steps down from the top to height X4, and a slope then runs to
  * the left edge at height X5. Offsets and text height scale with DwgScale. PropertyChanged.Fody
  * makes the sizes raise PropertyChanged through OnPropertyChanged.
@@ -104,8 +105,41 @@
                     DimLinePoint = new Point3d(X1 - X3, X4 / 2.0, 0)
                 };
 
+                List<Dimension> eStr_Dims = new List<Dimension> { eStr_Dim1, eStr_Dim2, eStr_Dim3 };
+
+                // Measures X3 along the top edge, from the inner corner at X1 − X3 to the right
+                // edge, with the line set 100 × DwgScale above. In the example above it runs from
+                // (200,200) to (300,200) and the line point is at (250,300) at a scale of 1. A
+                // zero X3 leaves no step to measure, so no dimension is made.
+                if (X3 != 0)
+                {
+                    Dimension eStr_Dim4 = new RotatedDimension()
+                    {
+                        Rotation = 0,
+                        XLine1Point = new Point3d(X1 - X3, X2, 0),
+                        XLine2Point = new Point3d(X1, X2, 0),
+                        DimLinePoint = new Point3d(X1 - X3 / 2.0, X2 + 100 * DwgScale, 0)
+                    };
+                    eStr_Dims.Add(eStr_Dim4);
+                }
+                // Turned a quarter circle, this measures X5 up the left edge, with the line set
+                // 100 × DwgScale to the left. In the example above it runs from (0,0) to (0,40)
+                // and the line point is at (-100,20) at a scale of 1. A zero X5 leaves no left
+                // edge to measure, so no dimension is made.
+                if (X5 != 0)
+                {
+                    Dimension eStr_Dim5 = new RotatedDimension()
+                    {
+                        Rotation = 1 / 2.0 * Math.PI,
+                        XLine1Point = new Point3d(0, 0, 0),
+                        XLine2Point = new Point3d(0, X5, 0),
+                        DimLinePoint = new Point3d(-100 * DwgScale, X5 / 2.0, 0)
+                    };
+                    eStr_Dims.Add(eStr_Dim5);
+                }
+
                 //绘制线性标注组
-                foreach (Dimension eStr_Dim in new[] { eStr_Dim1, eStr_Dim2, eStr_Dim3 })
+                foreach (Dimension eStr_Dim in eStr_Dims)
                 {
                     ApplyDimScale(eStr_Dim);
                     ApplyDwgScale(eStr_Dim);
